Once an FCI content entry's imported average is calculated, nothing says which period supplied it. The search can go far back or fall back to the reference period itself, and an old figure looks just like a recent one. The pending run is equally silent: it does not say which products received a value and which were left alone, or why.

After a calculation, the entry should tell which period its average came from, and tell nothing when the average was loaded, assigned, not found, or belongs to another product. The pending run should give its caller one outcome per row. Averages, search order, product writes and errors stay as they are.

Apurar_Parcela_Importada does useful work and then throws half of the answer away. It asks the stored procedure for the Media of one period after another, and when a positive value appears it breaks out of the loop. The average lands in a field, but dtInicio_Mes, dtFim_Mes and iOffset are locals, so the period that produced the figure is gone when the method returns.

That matters because the range is wide. The first pass starts at offset -2 and runs 60 times, so it can reach offset -61. If that ends at exactly zero, a second loop tries -1 and then 0. The local names suggest each step is a month, so an average could be about five years old or come from the reference period itself, and the caller sees the same kind of decimal in both cases.

Take an entry with origin "1" where offsets -2 to -6 return 0 and offset -7 returns 2.50. Today the method makes six queries and leaves 2.50 in the average, with no trace of the -7. With the new lines the same six queries run and the average is still 2.50, but the entry also holds the start and end dates that Datas.Pegar_Periodo gave for that step, together with the offset -7.

The second case shows why the offset has to be nullable. Suppose all 60 backward queries return 0, offset -1 returns 0 and offset 0 returns 4.10. The average is 4.10 after 62 queries, now as before, and the recorded offset is 0. A plain int could not separate that from "nothing found", so I use null for the absence of a period, and the two dates follow the same rule instead of relying on DateTime.MinValue.

The two loops carry the same body and differ only in start, direction and count. If I recorded the period in place, I would have to write it twice and keep both copies in step. One private helper that takes those three numbers lets the period be stored at the single point where a positive value is recognised. The public method then reads as the two passes it really is: -2 going down 60 times, then -1 going up twice.

I keep the condition between the passes as it stands, with equality to zero and not "nothing positive found". If the query at offset -61 returned -0.50, the second pass would not run today and the average would stay at -0.50. That may look odd, but changing it would alter results, and this work is about explaining them. The helper therefore still writes every queried value into the average field, so a negative last value, or an exception halfway through, leaves the same average as before.

A remembered period is only worth having if it never describes the wrong number. The calculation clears it before searching, so a second run that finds nothing, or that throws, does not keep the dates of the first. When the origin code is not "1", the method leaves the average untouched, and I leave the period untouched too, because the pair still belongs together.

The same care applies wherever the average gets its value by another route. Carregar fills it from the stored row, and the row brings no period that I know of, so a successful load clears the period. Assigning Media_Ponderada_Parcela_Importada from outside clears it as well. Assigning a product with a different key also clears it, since dates found for one product say nothing about another. I compare keys there so that handing over the same product again loses nothing. The average itself is not reset on a product change, because it is not reset today.

I considered saving the period with the entry, but that would need new parameters on the stored procedures and probably new columns, neither of which belongs to this class alone. Keeping it in memory meets the immediate need, which is to inspect a figure right after it is calculated. The comment at the top says that it is never saved, so nobody expects it to survive a reload.

Calcular_Conteudos_Pendentes has the same gap on a larger scale. It returns void, and a row whose average is not positive is simply skipped. Two different situations hide behind that silence: the search ran and found nothing usable, or the origin code was not "1" and no search took place. In both cases the product keeps its previous value, but only the first suggests that import data is missing, so I report them as separate outcomes beside the one for an updated product.

The method now returns a list with one item per pending row, holding the product key, the outcome, the reference date, the average, the period and the offset. The reference date is there because the run takes DateTime.Now itself, and an offset means little without the date it counts from. The value is still read once per row, as today. I leave out the content entry's own key, because I still have to check whether the pending procedure returns that column, and reading a missing one would break the run.

Returning a list instead of void is compatible in source. The FCI class calls the method as a bare statement with the connection, which still compiles and ignores the result. An assembly built against the old signature needs rebuilding, which I accept for code that is probably built together. The alternative of a second method beside the void one would leave two names for the same run. The FCI class also sets the average to 0 before calling Salvar, and that now clears a period as well, which is harmless.

Errors keep travelling as they do now. An exception in one row ends the run and reaches the caller, and the outcomes gathered up to then are lost with it, although the products already written stay written. Carrying on past a failing row would be a different promise, because a caller that ignores the list would stop hearing about failures. The updated outcome is set only after the product procedure has executed, so no item can claim a write that did not finish.

Tests should fix the order of the offsets first: -2 to -61, then -1 and 0, stopping at the first positive value, with the recorded offset and dates matching the query that supplied it. They should then cover the null period after an empty search, after a load, after a manual assignment and after a change of product. For the pending run, I want one row for each of the three outcomes, an empty list when nothing is pending, and a negative average reported as no value, with no write to the product.

@@ -6,9 +6,12 @@
  * new one from its connection string and closes it after loading. Salvar inserts or updates
  * depending on whether ID is blank, and Carregar needs ID to fill every field.
  * Calcular_Conteudos_Pendentes makes a temporary instance for each pending row, runs
- * Apurar_Parcela_Importada on it and writes positive results to the product.
+ * Apurar_Parcela_Importada on it, writes positive results to the product and returns one outcome
+ * per row. The period that supplied a calculated average is kept in memory next to it and is
+ * never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CALTARIX;
@@ -20,6 +23,19 @@
 {
     public class clsFCI_Conteudo : ClasseBase
     {
+        /// <summary>
+        /// Outcome of one pending row handled by Calcular_Conteudos_Pendentes.
+        /// </summary>
+        public enum eSituacao_Apuracao
+        {
+            // A positive average was found and written to the product.
+            Produto_Atualizado,
+            // The search ran without finding a positive average, so the product was not touched.
+            Sem_Valor_Importado,
+            // The origin code is not "1", so no period was searched.
+            Origem_Nao_Apurada
+        }
+
         public string ID
         {
             get { return myID; }
@@ -127,6 +143,10 @@
             set 
             { 
                 myProduto = value;
+                // A period found for another product says nothing about this one.
+                if (myFcic_prod_fkey != myProduto.Pkey)
+                    Limpar_Periodo_Apurado();
+
                 // The value must not be null, since its Pkey is copied straight into the key
                 // string that Salvar sends.
                 myFcic_prod_fkey = myProduto.Pkey;
@@ -142,7 +162,36 @@
         public decimal Media_Ponderada_Parcela_Importada 
         {
             get { return myMedia_Ponderada_Parcela_Importada; }
-            set { myMedia_Ponderada_Parcela_Importada = value; }
+            // A value assigned from outside did not come from a searched period, so the period of
+            // an earlier calculation no longer describes it.
+            set
+            {
+                myMedia_Ponderada_Parcela_Importada = value;
+                Limpar_Periodo_Apurado();
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that supplied the current average. It is null when the average was
+        /// loaded, assigned, not found, or calculated for another product.
+        /// </summary>
+        public DateTime? Periodo_Inicial_Apurado
+        {
+            get { return myPeriodo_Inicial_Apurado; }
+        }
+
+        public DateTime? Periodo_Final_Apurado
+        {
+            get { return myPeriodo_Final_Apurado; }
+        }
+
+        /// <summary>
+        /// Offset of that period from the reference date, as given to Datas.Pegar_Periodo. Zero is
+        /// a valid offset (the reference period itself); null means that no period is known.
+        /// </summary>
+        public int? Deslocamento_Apurado
+        {
+            get { return myDeslocamento_Apurado; }
         }
 
         /// <summary>
@@ -158,6 +207,10 @@
         private string myFcic_cst_origem_icms = string.Empty;
         private clsCST_ICMS_Origem myCST_ICMS_Origem = null;
         private decimal myMedia_Ponderada_Parcela_Importada = default(decimal);
+        // These three are always set together and cleared together.
+        private DateTime? myPeriodo_Inicial_Apurado = null;
+        private DateTime? myPeriodo_Final_Apurado = null;
+        private int? myDeslocamento_Apurado = null;
 
         /// <summary>
         /// ------ Construtor para criação de uma nova instancia de Objeto Conteudo da FCI, utilizando como referencia uma sessao logada no caso a sessao principal do sistema, as interaçoes com o banco de dados serão feitas com base na string de conexao padrao da classe.
@@ -252,6 +305,8 @@
                 myQuantidade = Convert.ToDecimal(stpCarregar.Retorno_DataSet.Tables[0].Rows[0]["fcic_qtde"]);
                 myFcic_cst_origem_icms = stpCarregar.Retorno_DataSet.Tables[0].Rows[0]["fcic_cst_origem_icms"].ToString();
                 myMedia_Ponderada_Parcela_Importada = Convert.ToDecimal(stpCarregar.Retorno_DataSet.Tables[0].Rows[0]["fcic_media_ponderada_parcela_importada"]);
+                // The stored average comes without its period.
+                Limpar_Periodo_Apurado();
             }
             bool boReturn = stpCarregar.Retorno_DataSet.Tables[0].Rows.Count > 0;
             // The result set is disposed only after the row count has been read into boReturn.
@@ -264,72 +319,81 @@
         /// <summary>
         /// Only acts when the origin code equals "1"; for any other code the stored average is left
         /// untouched. It searches periods back from dData_Referencia until the procedure returns a
-        /// positive Media.
+        /// positive Media, and keeps the period that supplied it. When no period does, the period
+        /// properties are null.
         /// </summary>
         public void Apurar_Parcela_Importada(DateTime dData_Referencia)
         {
             if(myFcic_cst_origem_icms == "1")
             {
-                Stored_Procedure stpPesquisar;
-                DateTime dtInicio_Mes = DateTime.MinValue;
-                DateTime dtFim_Mes = DateTime.MinValue;
+                // The period of an earlier calculation must not survive a search that finds
+                // nothing or that stops with an exception.
+                Limpar_Periodo_Apurado();
 
                 // First pass: offsets -2, -3, … down to -61 (60 queries), stopping at the first
                 // period whose Media is positive.
-                int iOffset = -2;
-                for (int i = 0; i < 60; i++)
+                Pesquisar_Periodos(dData_Referencia, -2, -1, 60);
+
+                // Runs only when the backward search ended at exactly zero. It then tries offset
+                // -1 and, if that is still not positive, offset 0 (the reference period itself).
+                if(myMedia_Ponderada_Parcela_Importada == 0)
+                    Pesquisar_Periodos(dData_Referencia, -1, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Queries up to iQuantidade periods, starting at iOffset_Inicial and moving by iPasso. The
+        /// average field always holds the last Media read; the period is kept only when that Media
+        /// is positive, which also ends the search.
+        /// </summary>
+        private void Pesquisar_Periodos(DateTime dData_Referencia, int iOffset_Inicial, int iPasso, int iQuantidade)
+        {
+            DateTime dtInicio_Mes = DateTime.MinValue;
+            DateTime dtFim_Mes = DateTime.MinValue;
+
+            int iOffset = iOffset_Inicial;
+            for (int i = 0; i < iQuantidade; i++)
+            {
+                Datas.Pegar_Periodo(dData_Referencia, iOffset, out dtInicio_Mes, out dtFim_Mes);
+
+                Stored_Procedure stpPesquisar = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
+                stpPesquisar.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey, false);
+                stpPesquisar.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dtInicio_Mes, false);
+                stpPesquisar.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dtFim_Mes, false);
+                myConexao.Carregar_Stored_Procedure(stpPesquisar, ConexaoSqlClient.eTipo_Retorno_SP.DataTable);
+
+                // The procedure must return at least one row with a non-null Media, or Rows[0]
+                // or Convert.ToDecimal throws. Nothing here translates that error.
+                myMedia_Ponderada_Parcela_Importada = Convert.ToDecimal(stpPesquisar.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
+
+                if (myMedia_Ponderada_Parcela_Importada > 0)
                 {
-                    Datas.Pegar_Periodo(dData_Referencia, iOffset, out dtInicio_Mes, out dtFim_Mes);
-
-                    stpPesquisar = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
-                    stpPesquisar.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey, false);
-                    stpPesquisar.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dtInicio_Mes, false);
-                    stpPesquisar.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dtFim_Mes, false);
-                    myConexao.Carregar_Stored_Procedure(stpPesquisar, ConexaoSqlClient.eTipo_Retorno_SP.DataTable);
-
-                    // The procedure must return at least one row with a non-null Media, or Rows[0]
-                    // or Convert.ToDecimal throws. Nothing here translates that error.
-                    myMedia_Ponderada_Parcela_Importada = Convert.ToDecimal(stpPesquisar.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
-
-                    if (myMedia_Ponderada_Parcela_Importada > 0)
-                        break;
-                    iOffset = iOffset - 1;
+                    myPeriodo_Inicial_Apurado = dtInicio_Mes;
+                    myPeriodo_Final_Apurado = dtFim_Mes;
+                    myDeslocamento_Apurado = iOffset;
+                    break;
                 }
-
-                // Runs only when the backward search ended at exactly zero. It then tries offset
-                // -1 and, if that is still not positive, offset 0.
-                if(myMedia_Ponderada_Parcela_Importada == 0)
-                {
-                    iOffset = -1;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Datas.Pegar_Periodo(dData_Referencia, iOffset, out dtInicio_Mes, out dtFim_Mes);
-
-                        stpPesquisar = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
-                        stpPesquisar.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey, false);
-                        stpPesquisar.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dtInicio_Mes, false);
-                        stpPesquisar.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dtFim_Mes, false);
-                        myConexao.Carregar_Stored_Procedure(stpPesquisar, ConexaoSqlClient.eTipo_Retorno_SP.DataTable);
-
-                        myMedia_Ponderada_Parcela_Importada = Convert.ToDecimal(stpPesquisar.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
-
-                        if (myMedia_Ponderada_Parcela_Importada > 0)
-                            break;
-                        // Example: offset -1 returns 0, so it becomes 0 and the last query covers
-                        // the reference period itself.
-                        iOffset = iOffset + 1;
-                    }
-                }
-            }
+                iOffset = iOffset + iPasso;
+            }
+        }
+
+        private void Limpar_Periodo_Apurado()
+        {
+            myPeriodo_Inicial_Apurado = null;
+            myPeriodo_Final_Apurado = null;
+            myDeslocamento_Apurado = null;
         }
 
         /// <summary>
         /// Fetches pending content rows for the current month number (1–12, with no year sent). For
         /// each row it derives the imported average as of now and writes it to the product when
-        /// positive.
-        /// </summary>
-        public static void Calcular_Conteudos_Pendentes(ConexaoSqlClient objConexao)
-        {
+        /// positive. It returns one outcome per row, in row order, or an empty list when nothing is
+        /// pending. An exception in any row ends the run and reaches the caller.
+        /// </summary>
+        public static List<clsResultado_Apuracao> Calcular_Conteudos_Pendentes(ConexaoSqlClient objConexao)
+        {
+            List<clsResultado_Apuracao> lstResultados = new List<clsResultado_Apuracao>();
+
             Stored_Procedure stpPendentes = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Conteudo_Pendente");
             stpPendentes.Adicionar_Parametro("@mes", SqlDbType.Int, DateTime.Now.Month, false);
             objConexao.Carregar_Stored_Procedure(stpPendentes, ConexaoSqlClient.eTipo_Retorno_SP.DataTable);
@@ -353,7 +417,12 @@
                     objFCIC.Produto = objProduto;
 
                     
-                    objFCIC.Apurar_Parcela_Importada(DateTime.Now);
+                    DateTime dtReferencia = DateTime.Now;
+                    objFCIC.Apurar_Parcela_Importada(dtReferencia);
+
+                    eSituacao_Apuracao eSituacao = eSituacao_Apuracao.Sem_Valor_Importado;
+                    if (objFCIC.myFcic_cst_origem_icms != "1")
+                        eSituacao = eSituacao_Apuracao.Origem_Nao_Apurada;
 
                     // Zero or negative results are skipped, so the product keeps its previous
                     // value. The temporary content object itself is never saved.
@@ -363,9 +432,15 @@
                         stpProdutos.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, dr["fcic_prod_fkey"].ToString(), false);
                         stpProdutos.Adicionar_Parametro("@valor", SqlDbType.Money, objFCIC.Media_Ponderada_Parcela_Importada, false);
                         objConexao.Executar_Stored_Procedure(stpProdutos);
-                    }
+                        // Set only after the write, so no outcome claims an update that failed.
+                        eSituacao = eSituacao_Apuracao.Produto_Atualizado;
+                    }
+
+                    lstResultados.Add(new clsResultado_Apuracao(objFCIC, dtReferencia, eSituacao));
                 }
             }
+
+            return (lstResultados);
         }
 
         /// <summary>
@@ -390,5 +465,70 @@
                 throw (Erros.Traduzir_Erro(ex));
             }
         }
+
+        /// <summary>
+        /// What Calcular_Conteudos_Pendentes did with one pending row. The values are copied from
+        /// the temporary content object, which is not kept.
+        /// </summary>
+        public class clsResultado_Apuracao
+        {
+            public string Produto_Pkey
+            {
+                get { return myProduto_Pkey; }
+            }
+
+            public eSituacao_Apuracao Situacao
+            {
+                get { return mySituacao; }
+            }
+
+            /// <summary>
+            /// Date that Deslocamento counts from.
+            /// </summary>
+            public DateTime Data_Referencia
+            {
+                get { return myData_Referencia; }
+            }
+
+            public decimal Media_Ponderada_Parcela_Importada
+            {
+                get { return myMedia; }
+            }
+
+            // The period and its offset are null unless a positive average was found.
+            public DateTime? Periodo_Inicial
+            {
+                get { return myPeriodo_Inicial; }
+            }
+
+            public DateTime? Periodo_Final
+            {
+                get { return myPeriodo_Final; }
+            }
+
+            public int? Deslocamento
+            {
+                get { return myDeslocamento; }
+            }
+
+            private string myProduto_Pkey;
+            private eSituacao_Apuracao mySituacao;
+            private DateTime myData_Referencia;
+            private decimal myMedia;
+            private DateTime? myPeriodo_Inicial;
+            private DateTime? myPeriodo_Final;
+            private int? myDeslocamento;
+
+            internal clsResultado_Apuracao(clsFCI_Conteudo objConteudo, DateTime dData_Referencia, eSituacao_Apuracao eSituacao)
+            {
+                myProduto_Pkey = objConteudo.myFcic_prod_fkey;
+                mySituacao = eSituacao;
+                myData_Referencia = dData_Referencia;
+                myMedia = objConteudo.myMedia_Ponderada_Parcela_Importada;
+                myPeriodo_Inicial = objConteudo.myPeriodo_Inicial_Apurado;
+                myPeriodo_Final = objConteudo.myPeriodo_Final_Apurado;
+                myDeslocamento = objConteudo.myDeslocamento_Apurado;
+            }
+        }
     }
 }
